The hand-built skin info in the frame tests always reports exactly one bone. It only answers the name it is given. Because of that, the tests never check how bone setup handles several bones. They do not check that each bone-matrix slot points at the right frame in order. They do not check that a bone found through a sibling link resolves correctly. They do not check that one missing name among several found ones still fails the call. The stub should report whatever list of bone names a test supplies, and a test should cover a multi-bone skin.

Today the stub skin info answers three COM calls through a 16-slot vtable of delegate pointers. Slot 2 is Release, which bumps the `released` counter. Slot 9 is GetNumBones, which is the `Bones` delegate and is hard-wired as `o => 1`. Slot 15 is GetBoneName, which is `BoneName` and returns the single static string `bone` as a fresh ANSI copy. It ignores the index `i` entirely. So whatever index the native side asks for, it gets the same name. And it only ever asks for index 0, because the count is 1.

That single-bone shape limits what the existing test can say about `SkinMesh_SetupBones`. The test sets `bone = "arm"` and asserts that the first bone-matrix pointer at offset 40 equals arm's combined matrix at offset 80. It then sets `bone = "leg"` and expects -2147467259. This shows that one lookup works and one fails. It does not show that the native loop walks every bone, that the matrix-pointer array is indexed by bone number, or that a failure on a later bone still surfaces after earlier bones succeeded. A bug that wrote every bone into slot 0, or stopped after the first bone, would pass today.

The cleanest fix is to make the stub data-driven rather than to add a second stub. I replace the `bone` string with a `bones` string array. `Bones` then returns `(uint)bones.Length`, and `BoneName` returns `bones[i]`. C# accepts a `uint` array index directly, so the delegate signature stays as it is. The vtable layout, calling convention and the slots filled in `SkinInfo` do not change. The comment inside `SkinInfo` about slots 2, 9 and 15 stays true. The doc comment on `SkinInfo` and the file header both describe a one-bone stub, so I reword them to say the bone names come from the `bones` list.

I considered keeping `bone` and adding a separate count field. That would let the count and names disagree and would still not exercise per-index names. I also considered a second vtable built for a fixed pair of bones. That duplicates the pointer plumbing for no gain. A single array keeps count and names consistent by construction.

The existing test keeps all of its checks. Its two assignments become `bones = new[] { "arm" }` and `bones = new[] { "leg" }`. With one element, `Bones` returns 1 and `BoneName(o, 0)` returns the same string as before, so the native side sees exactly the same calls and answers. Take the first case as an example. Before, the count is 1 and index 0 gives "arm". After, the count is `new[] { "arm" }.Length`, which is 1, and index 0 gives "arm". The assertion that slot 0 equals `armM` therefore holds exactly as it does now. The same goes for the "leg" case and its -2147467259 result.

The new test builds the same three-frame tree as the first one. Root is translated by x 1, arm is root's first child at 76, and side is root's sibling at 72. It runs `SkinMesh_UpdateFrameMatrices` so the combined matrices at 80 are filled. It then hangs one skinned container under arm's mesh pointer at 68. That container gets the stub skin info at 28 and a loaded source mesh at 36, the same way the existing test does.

Then it sets `bones = new[] { "side", "root", "arm" }`. I chose this order on purpose. None of the names is in tree order or at index 0 by accident. "side" is only reachable through the sibling pointer at 72, and "root" is the frame passed in itself. If setup succeeds, the test reads the pointer array at 40. It asserts that slot 0 is `side + 80`, slot 1 is `root + 80` and slot 2 is `arm + 80`. Under the present stub this list could not be expressed at all, since the count would be 1 and every name would be the one string. Under the new stub the native side should ask for three names and fill three slots.

The failure case uses `new[] { "arm", "leg" }`. Here the first bone resolves and the second does not, so the call should return -2147467259, the same code the single-bone miss gives. That pins down that the loop does not stop early on success. It also pins down that a miss on a later index is still reported. I check the slots only after the successful call. I make no claim about what the pointer array holds after a failed setup, because that depends on whether the native code reallocates it per call, which I probably should not assume.

I also end the new test with `SkinMesh_Delete(a, 0)`, after resetting `released` to 0, and assert the skin info is released exactly once. That mirrors the tail of the existing test and keeps the frames and container from leaking the stub. It also shows that a skin info reporting two bones is still released once, not once per bone.

`BoneName` still leaks one HGlobal copy per call. That was already true and is harmless in a test, so I leave it alone rather than widen the change. The `bones` array is static and shared, like `released` already is. xUnit runs facts within one class one after another, and each test assigns `bones` before calling setup, so no test depends on a value left by another.

One detail to get right is the local naming in the new test. `CSkinMesh9 m` is already the mesh object's name, so the pointer array gets its own name, `ptrs`. Another is that the new fact sits after the existing one, so the old test's text is untouched apart from the two assignments.

@@ -1,8 +1,8 @@
 /*
  * Builds frame trees and mesh containers by hand in blocks from Module's allocator and hands them
  * to the skin-mesh code. Fields are placed at D3DX frame and container offsets. A minimal
- * COM-style skin info answers the bone calls through a vtable of delegate pointers, and the test
- * counts its Release calls.
+ * COM-style skin info answers the bone calls through a vtable of delegate pointers, reporting as
+ * many bones as the test lists in bones, and the test counts its Release calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,11 +17,15 @@
     [UnmanagedFunctionPointer(CallingConvention.StdCall)] delegate uint Count(void *o);
     [UnmanagedFunctionPointer(CallingConvention.StdCall)] delegate sbyte *Name(void *o, uint i);
     static int released;
-    static readonly Count Bones = o => 1, Release = o => (uint)++released;
-    static readonly Name BoneName = (o, i) => (sbyte *)Marshal.StringToHGlobalAnsi(bone);
-    static string bone;
+    static readonly Count Bones = o => (uint)bones.Length, Release = o => (uint)++released;
+    static readonly Name BoneName = (o, i) => (sbyte *)Marshal.StringToHGlobalAnsi(bones[i]);
+    /// <summary>The bone names the skin info reports, in bone order; its length is the bone count.</summary>
+    static string[] bones;
 
-    /// <summary>A skin info with one bone: GetNumBones (slot 9), GetBoneName (15), Release (2).</summary>
+    /// <summary>
+    /// A skin info with one bone per entry of bones: GetNumBones (slot 9), GetBoneName (15),
+    /// Release (2).
+    /// </summary>
     static void *SkinInfo()
     {
         // 16 pointer slots of 4 bytes each; only slots 2, 9 and 15 are filled, and the object is a
@@ -96,12 +100,12 @@
             Module.D3DXLoadMeshFromXA((sbyte *)f, 0, null, null, null, null, null, (ID3DXMesh **)(plain + 8));
         }
         void *plainMesh = *(void **)(plain + 8);
-        bone = "arm";
+        bones = new[] { "arm" };
         // The bone name "arm" finds that frame, and the first bone-matrix pointer at 40 is arm's
         // combined matrix; "leg" finds none and the call fails.
         Assert.Equal(0, Module.SkinMesh_SetupBones(a, (_D3DXFRAME *)root));
         Assert.True((*(D3DXMATRIX ***)(skinned + 40))[0] == armM);
-        bone = "leg";
+        bones = new[] { "leg" };
         Assert.Equal(-2147467259, Module.SkinMesh_SetupBones(a, (_D3DXFRAME *)root));
         Module.SkinMesh_DrawFrame(a, (_D3DXFRAME *)root);
 
@@ -116,4 +120,45 @@
         Module.SkinMesh_Delete(a, 0);
         Assert.Equal((1, 0, 0), (released, *(int *)a, *(int *)((byte *)a + 324)));
     }
+
+    [Fact]
+    public void SetupBonesPointsEveryBoneAtItsOwnFrame()
+    {
+        CSkinMesh9 m;
+        CSkinMesh9 *a = &m;
+        Module.SkinMesh_Construct(a);
+        byte *root = Frame("root", 1, 0, 0), arm = Frame("arm", 0, 2, 0), side = Frame("side", 0, 0, 3);
+        *(byte **)(root + 76) = arm;
+        *(byte **)(root + 72) = side;
+        *(byte **)a = root;
+        Module.SkinMesh_UpdateFrameMatrices(a, (_D3DXFRAME *)root, null);
+
+        // One skinned container under arm, with the skin info at 28 and the source mesh at 36.
+        byte *skinned = Block(48);
+        *(byte **)(arm + 68) = skinned;
+        *(void **)(skinned + 28) = SkinInfo();
+        fixed (byte *f = Module.Ansi("data/enemy.x"))
+        {
+            Module.D3DXLoadMeshFromXA((sbyte *)f, 0, null, null, null, null, null, (ID3DXMesh **)(skinned + 36));
+        }
+
+        // Three bones out of tree order: side is reached only through root's sibling link at 72,
+        // and root is the frame passed in. Each bone-matrix slot must point at its own frame's
+        // combined matrix at 80.
+        bones = new[] { "side", "root", "arm" };
+        Assert.Equal(0, Module.SkinMesh_SetupBones(a, (_D3DXFRAME *)root));
+        D3DXMATRIX **ptrs = *(D3DXMATRIX ***)(skinned + 40);
+        Assert.True(ptrs[0] == (D3DXMATRIX *)(side + 80));
+        Assert.True(ptrs[1] == (D3DXMATRIX *)(root + 80));
+        Assert.True(ptrs[2] == (D3DXMATRIX *)(arm + 80));
+
+        // The first bone is found but the second is not, and the call still fails.
+        bones = new[] { "arm", "leg" };
+        Assert.Equal(-2147467259, Module.SkinMesh_SetupBones(a, (_D3DXFRAME *)root));
+
+        released = 0;
+        // However many bones it reports, the skin info is released once.
+        Module.SkinMesh_Delete(a, 0);
+        Assert.Equal(1, released);
+    }
 }
